Stopwatch subscriptions are not reliably undone after a simulation. Stop works out what to unsubscribe by reading the stopwatch triggers again. If a trigger's source, name or type is changed during a run, Stop misses what BeforeStart actually set up. A virtual I/O source can then keep the handler, or a controller can keep its info-stream subscription. The next run may attach the handler a second time. A run that never reaches Stop leaves everything behind. Teardown should undo exactly what setup did, whatever happens to the triggers in between.

BeforeStart takes a snapshot of the view-model items with ToList. It builds the start and stop trigger sequence and subscribes in three groups. The first is controller I/O signals, grouped by `t.Source` and sent through `SubscribeIOSignals`. The second is motion targets, grouped by `t.Source.Parent` and sent through `SubscribeMocSignals`. The third attaches `VirtualIOSignalValueChanged` to every `IHasIOSignals` source. Stop does not remember any of this. It rebuilds the same `triggers` expression from `_items`, runs the same three filters and groupings, and calls the unsubscribe form of each: `SubscribeIOSignals(..., null)`, `SubscribeMocSignals(..., null)` and `-=` on the event.

That symmetry only holds if the triggers look the same at Stop as they did at BeforeStart. The snapshot copies the list of items, not the items. The `StopwatchTrigger` objects Stop reads are the same live objects the view model holds. They are probably editable from the stopwatch UI while a simulation runs. Stop's filters read `TriggerType`, `Source` and `Name` afresh, so any change in between shifts what Stop tears down.

Take one item whose start trigger is Signal type, with source S1 as a virtual I/O node and name "di1". BeforeStart attaches `VirtualIOSignalValueChanged` to S1. During the run the user points the trigger at S2. Stop groups by the current source, finds S2 and detaches from S2, which does nothing. S1 keeps its handler. If the next run uses S1 again, BeforeStart attaches a second copy. After that each change of S1's signal runs the handler twice, so the loop over `_items` matches and calls Start or Stop twice. The controller case goes the same way. Suppose a trigger on controller C1 has its name cleared mid-run. The `!string.IsNullOrEmpty(t.Name)` filter in Stop now drops it, and C1 never gets `SubscribeIOSignals(nameof(StopwatchLogic), null)`. Its info stream keeps delivering I/O events that nothing asked for.

There is a second way to leak. BeforeStart awaits one subscription per controller, in sequence. If a call throws halfway, or the run ends without Stop being called, whatever was already set up stays. The next BeforeStart starts with `_items.Clear()` and builds new subscriptions on top of the old ones.

The fix is to record what was actually done and undo exactly that. I add three private lists: the controllers that got an I/O subscription, the controllers that got a motion subscription, and the virtual sources the handler was attached to. BeforeStart appends to each list right after the matching await or `+=` succeeds. Only work that really happened is recorded, so a throw partway leaves an accurate record. A new private `ReleaseSubscriptions` walks the three lists. For each recorded controller it sends the same null subscription that Stop sends today. For each recorded source it detaches the handler.

I considered freezing the triggers in BeforeStart instead. I would keep a materialized copy of each trigger's type, source and name and rebuild from that in Stop. That still repeats all three filter-and-group passes in two places, and it still loses track of a partially failed setup. Recording the outcome is shorter and cannot drift from the setup logic, because only the setup logic writes the record. Stop no longer needs the `triggers`, `ioTriggers`, `targetTriggers` and `virtualTriggers` rebuild at all. All of it gives way to a single `await ReleaseSubscriptions()`, placed after the Value-trigger stop loop and before `_items.Clear()`. Items therefore still stop at the current simulation time first and are cleared last, as before.

The order inside `ReleaseSubscriptions` stays I/O controllers, then motion controllers, then virtual sources, as in Stop today. Each controller is removed from its list only after its await finishes. If one unsubscribe throws, that controller and everything after it stay recorded, and the next release tries them again. Resending a null subscription to a controller that already dropped it is probably harmless, since the existing comments call it "removes all subscriptions". Virtual detaching is synchronous, so I clear that list after the loop. I iterate over a `ToList()` copy of each controller list, because I remove from the list inside the loop.

BeforeStart calls `ReleaseSubscriptions` before anything else, ahead of `_items.Clear()`. A run that never got to Stop, or whose setup failed halfway, is cleaned up before the new run subscribes. This happens even when `VmStopwatch.Instance` is null and BeforeStart returns false. That is right too: with no view model there are no stopwatches, and nothing from the old run should linger. After a normal Stop the lists are already empty, so the call does nothing.

Dispose also releases what it can. It cannot await, so it cannot send the controller unsubscriptions. It does detach the handler from every recorded virtual source and clears that list. Today the static controller events are the only thing Dispose detaches. A disposed logic that still hangs off a virtual source would keep itself alive and would still react to that source, although `_items` empty means it changes nothing. Detaching there is cheap and fits the class's own rule that Dispose must detach its handlers.

The class comment at the top says Stop "removes the subscriptions built from the same snapshot". After this change that is false, so I rewrite that sentence to say Stop undoes what BeforeStart recorded and that leftovers are released before the next run. The comment in Stop that explains rebuilding triggers from the snapshot goes away with the rebuild. The new comments carry the same tone and the `//removes all subscriptions` remarks stay on the null calls.

Some edge cases stay as they are. A controller can carry both I/O and target triggers, so it appears in both controller lists. That is correct, because the two unsubscribe calls are different. Within one run the GroupBy keys are distinct, so a list never holds the same controller twice from one BeforeStart. Leftovers are released before new entries arrive, so duplicates do not build up across runs either. A source that is both a `RsIrc5Controller` and `IHasIOSignals` is treated exactly as before. Whatever was attached is recorded and detached again.

Callers see no new public surface. VmStopwatch keeps using `typeof(StopwatchLogic)` and the ISimulationActor members keep their signatures. Start, EndSetSimTime, the trigger matching and the time conversions do not change. The only visible differences are fewer stray subscriptions and handlers after runs, and no doubled handler invocations.

A test should pin down a few things. Attach a Signal trigger to a virtual source, run BeforeStart, change the trigger's source, call Stop, then raise a signal on the original source: no item should start. Call BeforeStart twice without Stop and raise the signal once: the item should start once, not twice. After Stop, a second Stop should make no controller calls. With a controller mock whose unsubscribe throws on the first call, a following BeforeStart should retry that controller.

@@ -5,8 +5,9 @@
  * controller's info stream, and value changes on virtual I/O sources. Incoming events are matched
  * against every item's triggers to start or stop that item. Start starts items whose start trigger
  * is Value type at zero, and EndSetSimTime ticks each item with the simulation time in seconds.
- * Stop ends Value-triggered items, removes the subscriptions built from the same snapshot and
- * clears it.
+ * Stop ends Value-triggered items, undoes exactly the subscriptions BeforeStart recorded and
+ * clears the snapshot. Subscriptions left over from a run that did not stop cleanly are released
+ * before the next run sets up its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private List<VmStopwatchItem> _items = new List<VmStopwatchItem>();
 
         /// <summary>
+        /// What BeforeStart actually set up. Teardown works from these records, not from the
+        /// triggers, so editing a trigger during a run cannot leave a subscription behind.
+        /// </summary>
+        private readonly List<RsIrc5Controller> _ioSubscribedControllers = new List<RsIrc5Controller>();
+        private readonly List<RsIrc5Controller> _motionSubscribedControllers = new List<RsIrc5Controller>();
+        private readonly List<IHasIOSignals> _virtualSignalSources = new List<IHasIOSignals>();
+
+        /// <summary>
         /// These controller events are static, so Dispose must be called to detach the handlers.
         /// </summary>
         public StopwatchLogic()
@@ -40,6 +49,10 @@
         {
             ControllerHelper.IOEvent -= ControllerHelper_IOSignalChanged;
             ControllerHelper.MotionEvent -= ControllerHelper_MotionEvent;
+            // Controller subscriptions need an await, but virtual handlers can be detached here.
+            foreach (var io in _virtualSignalSources)
+                io.IOSignalValueChanged -= VirtualIOSignalValueChanged;
+            _virtualSignalSources.Clear();
         }
 
         bool CheckTarget(StopwatchTrigger t, RsIrc5Controller ctrl, string mechUnit, string data)
@@ -120,6 +133,10 @@
 
         public async Task<bool> BeforeStart()
         {
+            // Anything left from a run that failed or never stopped is released before this run
+            // subscribes again.
+            await ReleaseSubscriptions();
+
             // Clearing first leaves the list empty when no view model exists, so the run then has
             // no stopwatches.
             _items.Clear();
@@ -144,6 +161,7 @@
                 var conn = ctrl.GetControllerConnection();
                 var signals = c.Select(t => t.Name).Distinct();
                 await conn.InfoStream.GetInfoStreamHelper().SubscribeIOSignals(nameof(StopwatchLogic), signals); //set up subscriptions for multiple robots as this will remove all subscriptions!
+                _ioSubscribedControllers.Add(ctrl);
             }
 
             var targetTriggers = triggers.Where(t => t.TriggerType == StopwatchTriggerType.Target && t.Source is RsMechanicalUnit && !string.IsNullOrEmpty(t.Name));
@@ -155,6 +173,7 @@
                 // unit's parent controller.
                 var signals = c.Select(t => t.Source.Name).Distinct().Select(t => new RobInfoStreamMocSignal(t, RobInfoStreamMocSignalType.RAPID_MOTION_TARGET, -1, 1));
                 await conn.InfoStream.GetInfoStreamHelper().SubscribeMocSignals(nameof(StopwatchLogic), signals); //set up subscriptions for multiple robots as this will remove all subscriptions!
+                _motionSubscribedControllers.Add(ctrl);
             }
 
             //add virtual signal changed event handlers
@@ -165,6 +184,7 @@
             {
                 var io = node.Key as IHasIOSignals;
                 io.IOSignalValueChanged += VirtualIOSignalValueChanged;
+                _virtualSignalSources.Add(io);
             }
             return true;
         }
@@ -193,36 +213,39 @@
                     swItem.Stop(Simulator.CurrentTime * 0.001); //in seconds
             }  
 
-            // The triggers are rebuilt from the same snapshot used in BeforeStart, so the same
-            // controllers and sources are unsubscribed and detached.
-            var triggers = _items.SelectMany(sw => new[] { sw.SimulationStopwatch.StartTrigger, sw.SimulationStopwatch.StopTrigger });
-
-            //unsubscribe to controller I/O singals
-            var ioTriggers = triggers.Where(t => t.TriggerType == StopwatchTriggerType.Signal && t.Source is RsIrc5Controller && !string.IsNullOrEmpty(t.Name));
-            foreach (var c in ioTriggers.GroupBy(t => t.Source))
-            {
-                var ctrl = c.Key as RsIrc5Controller;
-                var conn = ctrl.GetControllerConnection();
-                await conn.InfoStream.GetInfoStreamHelper().SubscribeIOSignals(nameof(StopwatchLogic), null); //removes all subscriptions
-            }
-
-            var targetTriggers = triggers.Where(t => t.TriggerType == StopwatchTriggerType.Target && t.Source is RsMechanicalUnit  && !string.IsNullOrEmpty(t.Name));
-            foreach (var c in targetTriggers.GroupBy(t => t.Source.Parent)) //group per RsIrc5Controller
-            {
-                var ctrl = c.Key as RsIrc5Controller;
-                var conn = ctrl.GetControllerConnection();
-                await conn.InfoStream.GetInfoStreamHelper().SubscribeMocSignals(nameof(StopwatchLogic), null); //removes all subscriptions
-            }
-
-            //remove virtual signal changed event handlers
-            var virtualTriggers = triggers.Where(t => t.TriggerType == StopwatchTriggerType.Signal && t.Source is IHasIOSignals && !string.IsNullOrEmpty(t.Name));
-            foreach (var node in virtualTriggers.GroupBy(t => t.Source))
-            {
-                var io = node.Key as IHasIOSignals;
-                io.IOSignalValueChanged -= VirtualIOSignalValueChanged;
-            }            
+            // Only what BeforeStart recorded is undone, so triggers edited during the run cannot
+            // leave a controller subscribed or a source with a handler attached.
+            await ReleaseSubscriptions();
+
             // Clearing last stops later events from touching items after the run.
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions recorded in BeforeStart. A controller stays recorded until its
+        /// unsubscribe completes, so one that fails is retried by the next release.
+        /// </summary>
+        private async Task ReleaseSubscriptions()
+        {
+            //unsubscribe to controller I/O signals
+            foreach (var ctrl in _ioSubscribedControllers.ToList())
+            {
+                var conn = ctrl.GetControllerConnection();
+                await conn.InfoStream.GetInfoStreamHelper().SubscribeIOSignals(nameof(StopwatchLogic), null); //removes all subscriptions
+                _ioSubscribedControllers.Remove(ctrl);
+            }
+
+            foreach (var ctrl in _motionSubscribedControllers.ToList())
+            {
+                var conn = ctrl.GetControllerConnection();
+                await conn.InfoStream.GetInfoStreamHelper().SubscribeMocSignals(nameof(StopwatchLogic), null); //removes all subscriptions
+                _motionSubscribedControllers.Remove(ctrl);
+            }
+
+            //remove virtual signal changed event handlers
+            foreach (var io in _virtualSignalSources)
+                io.IOSignalValueChanged -= VirtualIOSignalValueChanged;
+            _virtualSignalSources.Clear();
         }
 
         /// <summary>
